The null UV light meter should leave nothing behind, but today it does so in two ways. GetIntensity and GetTemperature return false without touching their argument, so a caller that reuses a variable can go on showing an old reading, while StartMeasure and StopMeasure already give 0. The meter also holds on to every handler attached to its events, although it never raises one, which keeps subscribers alive for nothing. Make every failed reading come back as 0, in line with Intensity, and let subscribing stay legal without the meter retaining the subscriber. Return values stay as they are.

This class stands in for a light meter that is never connected, so its whole job is to be harmless. Callers should be able to treat it like any other ILightMeter and get a clear, uniform "nothing here". I look at it with that single question in mind: after someone has used it, what is left over that should not be? There are two answers, one in the readings and one in the events.

The readings first. Four methods take a ref double: GetIntensity, GetTemperature, StartMeasure and StopMeasure. All four return false. The two measure calls assign 0 to power before returning, but the two Get calls return at once and never touch their argument. The comment on GetIntensity even says that the caller's value survives and that the false result is the only sign that nothing was read. So the same object gives two different answers to the same situation, depending on which method is asked.

A concrete input shows the difference. Say a caller holds a variable with 12.5 in it, left from an earlier reading of some other meter, and passes it to GetIntensity. Under the present lines the call returns false and the variable is still 12.5. Pass the same variable to StartMeasure and the call returns false and the variable is 0. The Intensity property, meanwhile, returns 0 throughout. A caller that forgets to look at the result therefore displays 12.5 as if it were current in one case and 0 in the other.

With the new lines, 12.5 passed to GetIntensity comes back as 0 with false, and the same holds for GetTemperature, StartMeasure and StopMeasure. I pick 0 because the class has already settled on it twice, in the measure calls and in Intensity. NaN would be a louder marker, but it would alter what StartMeasure, StopMeasure and Intensity give today, and it would reach arithmetic and formatting in callers that have never had to deal with it from here.

The other way to make the four agree would be to stop the measure calls from assigning, so that all of them leave the argument alone. That is the worse direction: it spreads the stale value to two more methods and takes away a 0 that callers can rely on now. Zeroing everywhere only removes the odd behaviour.

Since the value has to agree in five places, I do not want to write it five times. A private constant, NoReading, holds the 0, and a small private helper, ReportNoReading, assigns it to a ref argument and returns false. The four methods become a call to that helper and Intensity returns the constant. The inconsistency exists because each method spells out its own idea of a failed reading; with one definition the next method that takes an output has an obvious thing to call.

Now the events. All seven are declared as plain field-like events, so each has a delegate field behind it, and attaching a handler stores a reference to the subscriber in that field. The class never raises any of them. What remains is pure cost: if a window subscribes to GetIntensityEvent and does not unsubscribe, the meter keeps that window reachable for as long as the meter itself is reachable, and it does so for a notification that cannot come.

The fix is to give each event explicit accessors with empty bodies. Subscribing and unsubscribing still compile and still run without an exception, and the interface is still satisfied because the event names and delegate types do not move. The handler is simply dropped. Take a window that does += on DeviceMessageEvent and is then closed: today the meter's field still points at it, whereas with empty accessors the meter has no field to point with, so it no longer stands in the way of collection.

I considered throwing from the add accessor, on the grounds that a subscription here is useless. That would defeat the purpose of a null object, since code that wires up an ILightMeter does so without knowing which kind it has. Keeping the field-like events and clearing them in Close is another option, but it depends on callers calling Close, and for a meter whose IsOpen is always false they may well skip it.

Explicit accessors do cost something: the class itself can no longer raise these events with a simple invocation. Nothing in it does so now, and a class derived from it could not invoke them directly either, because C# only allows that from the declaring type. So this takes away nothing that works today. It also states the intent in code: anyone who later wants this class to raise an event has to decide deliberately to store handlers again.

Some edge cases are worth thinking through. Removing a handler that was never attached does nothing today and does nothing with an empty remove accessor. Attaching the same handler twice is equally harmless. Passing a variable that already holds 0 to a Get call gives 0 and false before and after. Negative, infinite or NaN values in the variable are overwritten like any other, since the helper assigns without looking at what was there.

For compatibility, the factory returns new NullUVLightMeter() and that keeps compiling, because I add no constructor and change no public signature. The one difference a caller can notice is the argument of the two Get calls. Code that deliberately uses a false result to hold on to the last good value would now lose it to 0; that would be an odd thing to expect from this meter, but the polling code that calls GetIntensity and GetTemperature still has to be checked for it.

Several comments become false and have to move with the code. The file header speaks of "zero or untouched outputs" and of handlers that never run; it should say that outputs are always zero and that handlers are not kept. The summary on GetIntensity describes the surviving value, and the one on StartMeasure opens with "Unlike GetIntensity", a contrast that no longer exists. I rewrite those three to state the new rule.

A test should pin down both halves. For the readings, seed a variable with 12.5, call each of the four methods in turn with a fresh seed, and assert false and 0 every time, with Intensity equal to 0 as well. For the events, attach a handler whose target is held only through a weak reference, drop the strong reference, force a collection and assert that the target is gone while the meter is still alive. That check has to create the target in a separate non-inlined method, or a lingering local can keep it alive and blur the outcome.

@@ -1,8 +1,8 @@
 /*
  * Models a light meter that is never connected. Open and Close report success, status stays
- * UnConnected, IsOpen is false, and every reading or monitoring call returns false with zero or
- * untouched outputs. None of its events is raised in this class, so handlers attached here never
- * run.
+ * UnConnected, IsOpen is false, and every reading or monitoring call returns false. A call that has
+ * an output always sets it to zero, the same value as Intensity. None of the events is ever raised,
+ * so handlers may be attached and detached freely but are not kept.
  */
 using System;
 using ZalmeFen.Device.Interface;
@@ -13,6 +13,20 @@
 {
     public class NullUVLightMeter : ILightMeter
     {
+        /// <summary>
+        /// The value given wherever a connected meter would give a reading.
+        /// </summary>
+        private const double NoReading = 0;
+
+        /// <summary>
+        /// Shared outcome of every call that has an output: the output is cleared and the call fails.
+        /// </summary>
+        private static bool ReportNoReading(ref double output)
+        {
+            output = NoReading;
+            return false;
+        }
+
         public LightMeterPO PO
         {
             get
@@ -54,13 +68,49 @@
             get { return false; ; }
         }
 
-        public event Action<double> GetIntensityEvent;
-        public event DeviceTimeoutEvent DeviceTimeoutEvent;
-        public event DeviceErrorEvent DeviceErrorEvent;
-        public event DeviceMessageEvent DeviceMessageEvent;
-        public event EventHandler<DeviceStateChangedEventArgs> DeviceStateChanged;
-        public event Action<long, bool> DeviceAlarmStateChanged;
-        public event Action<double> GetTemperatureEvent;
+        // No event is ever raised here, so the accessors drop the handler. Storing it would only keep
+        // the subscriber alive for as long as this meter.
+        public event Action<double> GetIntensityEvent
+        {
+            add { }
+            remove { }
+        }
+
+        public event DeviceTimeoutEvent DeviceTimeoutEvent
+        {
+            add { }
+            remove { }
+        }
+
+        public event DeviceErrorEvent DeviceErrorEvent
+        {
+            add { }
+            remove { }
+        }
+
+        public event DeviceMessageEvent DeviceMessageEvent
+        {
+            add { }
+            remove { }
+        }
+
+        public event EventHandler<DeviceStateChangedEventArgs> DeviceStateChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public event Action<long, bool> DeviceAlarmStateChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public event Action<double> GetTemperatureEvent
+        {
+            add { }
+            remove { }
+        }
 
         public virtual bool InitAlarm()
         { return true; }
@@ -71,17 +121,17 @@
         }
 
         /// <summary>
-        /// intensity is not assigned, so the caller's value survives; the false result is the only
-        /// sign that nothing was read.
+        /// intensity is set to 0, so a value left over from an earlier reading cannot pass for a
+        /// current one.
         /// </summary>
         public bool GetIntensity(ref double intensity)
         {
-            return false;
+            return ReportNoReading(ref intensity);
         }
 
         public bool GetTemperature(ref double temperature)
         {
-            return false;
+            return ReportNoReading(ref temperature);
         }
 
         /// <summary>
@@ -93,12 +143,11 @@
         }
 
         /// <summary>
-        /// Unlike GetIntensity, the measure calls set the output to 0 before returning false.
+        /// No measurement begins; like GetIntensity, the measure calls set the output to 0.
         /// </summary>
         public bool StartMeasure(ref double power)
         {
-            power = 0;
-            return false ;
+            return ReportNoReading(ref power);
         }
 
         public bool StartMonitor(int interval = 500)
@@ -108,8 +157,7 @@
 
         public bool StopMeasure(ref double power)
         {
-            power = 0;
-            return false;
+            return ReportNoReading(ref power);
         }
 
         public bool StopMonitor()
@@ -121,7 +169,7 @@
         {
             get
             {
-                return 0;
+                return NoReading;
             }
         }
 
